A peer that has been asked for its KEEP values the maximum number of times without answering is never asked again while the puller runs, even if it drops out of the alive peers and later comes back. A node that was stuck and has since restarted is therefore ignored, and this node keeps missing the values it holds. A returning peer should get its full number of asks again. The gap since its last ask must still be respected, so that a flapping peer is not asked in quick succession. A peer that stays alive without answering should still be given up on.

The puller keeps one record per peer in `_asked`: how often that peer has been asked, and the earliest time of the next ask. In each pass it goes over the alive peers, skips those that have answered, and skips those for which `asked.Tries >= _maxTries` or `now < asked.NotBefore` holds. The first condition is the limit, the second is the gap. Nothing in the pass looks at peers that have records but are no longer in the alive list, so a record outlives the peer's presence.

That is the cause of the problem. The limit makes sense for a peer that sits there and does not answer: after enough silence, more asks are noise. But the count carries over an absence, and an absence is exactly the event that makes the old count meaningless. A node that hung through all its asks, was taken down and came back is probably in a fresh state and able to answer, yet the limit still stops it. The class remark even promises the fixed number "for as long as the puller runs", so the wording has to change with the behaviour. The comment beside the limit is off as well: it says the peer is not asked again "until it answers", though an answer is precisely what ends the asking.

With the default figures of 6 tries and 8 seconds, take a silent peer asked at seconds 0, 8, 16, 24, 32 and 40. Its record now says 6 tries and no ask before second 48. Suppose it is missing from the alive list in a pass at second 60 and listed again in a pass at second 62. Today the pass at 62 finds 6 tries, 6 is not below 6, and the peer is skipped, then and in every later pass. With the new behaviour the pass at 60 drops the record, because 60 is past 48, and the pass at 62 finds no record, starts from zero tries and asks.

The tempting short solution is to remove the record of every peer that is not alive. That loses the gap too. A peer whose liveness flickers would be asked afresh each time it reappeared, perhaps seconds after the previous ask, and the limit would no longer restrain it either. The opposite shortcut, removing a record only once its gap has run out, has a hole: a peer that leaves and returns inside the gap keeps its used-up count and stays ignored, which is the same bug for a quick restart. So I treat the two halves of the record differently: the count goes to zero as soon as the peer is seen to be away, while a gap that is still running is kept.

The second example shows why this matters. The same peer has been asked for the sixth time at second 40, is missing in a pass at 42 and is back at 44. Today it is never asked again. Under the new lines the pass at 42 turns its record into zero tries with the same limit of second 48. At 44 it is still waiting, and a pass at 48 asks it, since 48 is not before 48. The gap between two asks is therefore the same as for a peer that never left.

Once the gap is over there is nothing left worth remembering about an absent peer, so its record is removed rather than kept at zero. A missing record and one with zero tries and an expired wait lead to the same decision, and removal keeps the dictionary from collecting every peer name ever seen. `ClusterModule` holds the puller in a static field, so it may well live long enough for that to matter.

The alive list now serves two purposes in a pass, finding the departed peers and choosing whom to ask, so I take it once and keep it as a list. `Distinct` with the ordinal comparer stays, so a peer listed twice is still asked once and the order of asking does not change. The comparison for departed peers uses the same ordinal rule as the dictionary keys. The departed names also have to be copied before the loop over them, because that loop changes the dictionary they come from.

Some limits remain, and I accept them. An absence is only noticed if a pass happens while the peer is away; a restart that falls entirely between two passes looks like uninterrupted presence. A brief moment in which the alive list is empty renews the tries of every peer, which costs a bounded number of extra asks at the usual gap. And the `_answered` check still comes first, so a peer counted as having answered is not asked on its return; whether that verdict should lapse belongs to whoever supplies the check.

The constructor and the public methods keep their signatures, so the code in `ClusterModule` that creates, starts and disposes the puller needs no change. What a caller would notice is that a peer can be asked more than the maximum number of times in total, provided it was away in between. That is the intended difference, and the remark on the class should say so plainly, along with the comments on the field and on the pass.

Tests can drive `TickOnceAsync` directly with a settable clock, a changeable alive list and a request that records its calls. I would pin four things: a peer that stays alive stops being asked at the limit; one that used up its tries, missed a pass after its gap and returned is asked again, up to the full number; one that returned inside the gap is not asked before the gap ends and is asked once it does; and the absence of one peer leaves the count of another untouched. The third is the most valuable, since it fails for both shortcuts I rejected.

@@ -5,7 +5,11 @@
 /// </summary>
 /// <remarks>
 /// Each alive peer is asked until it has answered, with a gap between asks
-/// and at most a fixed number of times, for as long as the puller runs.
+/// and at most a fixed number of times per stay among the alive peers.  A
+/// peer that stays alive without answering is given up on after that.  One
+/// that drops out and comes back may have restarted in between, so it gets
+/// its full number of asks again; only the gap since its last ask still
+/// holds.
 /// </remarks>
 public sealed class KeepSnapshotPuller : IDisposable
 {
@@ -18,8 +22,9 @@
     private readonly Func<DateTime> _now;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Tries and the earliest time of the next ask, per peer; ordinal keys match the Distinct
-    /// below.
+    /// Tries in the current stay and the earliest time of the next ask, per peer; ordinal keys
+    /// match the Distinct below. A peer that is no longer alive is kept only while its gap is
+    /// still running.
     /// </summary>
     private readonly Dictionary<string, (int Tries, DateTime NotBefore)> _asked = new(StringComparer.Ordinal);
     private Task? _task;
@@ -63,20 +68,25 @@
 
     /// <summary>
     /// One pass: per alive peer that has not answered yet and is not waiting
-    /// out its gap, one more ask.  Public so it can be driven directly.
+    /// out its gap, one more ask.  Before that, the tries of peers that are
+    /// no longer alive are cleared.  Public so it can be driven directly.
     /// </summary>
     public async Task TickOnceAsync()
     {
         var now = _now();
-        // A peer listed twice is asked only once per pass.
-        foreach (var peer in _alivePeers().Distinct(StringComparer.Ordinal))
+        // A peer listed twice is asked only once per pass. The list is taken once, so that
+        // forgetting and asking go by the same peers.
+        var alive = _alivePeers().Distinct(StringComparer.Ordinal).ToList();
+        ForgetDeparted(alive, now);
+        foreach (var peer in alive)
         {
             if (_answered(peer))
                 continue;
-            // A peer never asked starts with zero tries and no wait.
+            // A peer never asked, or forgotten while it was away, starts with zero tries and no
+            // wait.
             var asked = _asked.TryGetValue(peer, out var entry) ? entry : (Tries: 0, NotBefore: DateTime.MinValue);
             // With the defaults a peer is asked at most 6 times, 8 s apart; after that it is not
-            // asked again until it answers.
+            // asked again unless it drops out of the alive peers and comes back.
             if (asked.Tries >= _maxTries || now < asked.NotBefore)
                 continue;
             // Counted before the request, so an ask that throws still uses up a try and its wait.
@@ -87,6 +97,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the tries of peers that are no longer alive, so that they start
+    /// afresh when they come back.  A gap that is still running is kept.
+    /// </summary>
+    private void ForgetDeparted(IReadOnlyList<string> alive, DateTime now)
+    {
+        // Copied first, because the loop changes the dictionary.
+        var departed = _asked.Keys.Except(alive, StringComparer.Ordinal).ToList();
+        foreach (var peer in departed)
+        {
+            var notBefore = _asked[peer].NotBefore;
+            if (now < notBefore)
+            {
+                // A peer that is back before its gap is over still waits it out, so a flapping
+                // peer is not asked in quick succession.
+                _asked[peer] = (0, notBefore);
+            }
+            else
+            {
+                // Zero tries and no wait is what a peer without an entry gets anyway.
+                _asked.Remove(peer);
+            }
+        }
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
